Calls to the UJPnet web service always run under the default WCF timeouts, because the binding built in `eRacunWSClient` never sets any. Uploading a large envelope with attachments, or receiving a long delivery list, can therefore be cut off even though the message size limits were deliberately lifted. Callers should be able to set one timeout in seconds for the service calls, through a `timeoutSeconds` setting on the client. Zero must keep today's behaviour, and negative values must be refused. Changing the value should take effect on the next call without the caller having to dispose the client.

The `ws` getter builds a `BasicHttpBinding` with transport security and certificate credentials. It raises `MaxReceivedMessageSize` and every reader quota to `maxInt` so that large envelopes are not rejected. It sets none of the binding's timeouts, so open, send, receive and close all run with the framework defaults. The class lifts the size limits to allow big invoices with attachments, but a big message also takes longer on the wire, and nothing lets a caller give it more time. That is the gap I want to close.

The setting has to live on the binding. `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` and `CloseTimeout` are read when the client is constructed from that binding. The natural place to apply them is therefore right after the reader quotas, inside the block that builds a fresh `UJPnetB2BClient`. I put the four assignments in a small private static helper, so the getter stays readable and the four values cannot drift apart. One value for all four is enough here. The operations are plain request and reply calls, and a caller who thinks in "how long may a call take" should not have to tune four knobs.

The unit is whole seconds in an `int`. The client sits behind a COM-visible wrapper, and an integer property is much easier to set from a COM caller than a `TimeSpan`. Zero means "leave the binding defaults alone", so a client nobody configures builds exactly the binding it builds today. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` naming `timeoutSeconds`. That needs a backing field instead of the auto-property style used for `ujpUrl`.

The harder part is when the value takes effect. The getter only builds a new client when `_ws` is null, closed, closing or faulted. If a caller logs in, then raises the timeout before sending, the existing client would keep its old binding, and the new value would silently do nothing until the channel happened to fault. A binding cannot be changed once a client has been created from it. So I record the timeout the current client was built with in a second field. At the top of the getter, if a client exists and that recorded value differs from the current setting, I release the old client and fall through to the rebuild.

For the release I reuse `Dispose`. It already aborts a faulted client, closes any other, and sets `_ws` to null, which the rebuild condition then picks up. The recorded value is written right after `_ws` is assigned, so it always describes the live client.

An alternative the framework offers is setting `OperationTimeout` on the inner channel before each call, which would avoid rebuilding. I reject it. Touching `InnerChannel` opens the channel factory, and from then on `ClientCredentials` are read-only. Every operation in this class assigns the certificate while the state is still `Created`, so reaching into the channel early could turn that assignment into an exception. It would also leave `OpenTimeout` untouched. Rebuilding keeps the existing certificate logic correct: a fresh client is in the `Created` state, so the next operation assigns the certificate exactly as it does after a fault today.

Rebuilding between calls does not lose the service session. The binding is `BasicHttpBinding`, which keeps no transport session. The session the service knows about is the `sessionId` string that callers pass into every header. A client rebuilt between `Login` and `SendIclInvoice` still sends the same `SessionId`.

The comment above the rebuild condition says a fresh client is "built with the same binding on the next access". That is no longer quite true, since the binding now carries the current timeout. I reword it to say the new client is built with the current settings, and I add a comment explaining why a mismatched timeout releases the old client.

Example one: a caller never touches the new setting. `timeoutSeconds` stays 0, the helper is skipped, and the recorded value is 0, so the mismatch check never fires. The binding gets the same properties as under the present lines, and every call behaves as it does now.

Example two: a caller sets `timeoutSeconds` to 300 before `Login`. The first access builds a binding whose four timeouts are each five minutes and records 300. The caller then sets 600 before `SendIclInvoice`. The first `ws` access inside that method sees 300 against 600 and disposes the old client. It builds a new one with ten-minute timeouts and records 600. Because the new client is `Created`, the certificate is assigned, and the upload proceeds. Setting -1 throws `ArgumentOutOfRangeException`, and the stored value stays whatever it was.

Large values are harmless. `TimeSpan.FromSeconds` with `Int32.MaxValue` seconds is within `TimeSpan` range, and WCF treats very large timeouts as effectively infinite. Within one operation, `ws` is read several times. Only the first read can trigger a rebuild, and the later reads see the recorded value matching and return the same instance, so the certificate assignment and the call always hit the same client. Closed, closing and faulted clients are still rebuilt as before.

The setting is a member of the concrete class. The COM wrapper holds the client through `IeRacunWSClient`, so exposing the timeout to COM callers probably means adding it to that interface and the wrapper as well. That still has to be checked, and it stays outside this class. Nothing that compiles today changes meaning, because the interface members and their behaviour are untouched.

A test should pin down four things. With the default of zero, the built binding's timeouts equal those of a freshly constructed `BasicHttpBinding`. With a positive value, all four timeouts equal that many seconds. A negative assignment throws and leaves the previous value in place. Changing the value after `ws` has been read yields a different client instance on the next read, while leaving it unchanged yields the same instance.

@@ -17,6 +17,17 @@
         /// </summary>
         const int maxInt = Int32.MaxValue;
 
+        /// <summary>
+        /// Timeout in seconds requested by the caller; zero keeps the binding defaults.
+        /// </summary>
+        private int _timeoutSeconds;
+
+        /// <summary>
+        /// Timeout in seconds that the current client was built with, so a later change of
+        /// timeoutSeconds can be detected and the client rebuilt.
+        /// </summary>
+        private int _builtTimeoutSeconds;
+
         private UJPnetB2BClient _ws;
 
         public void Dispose()
@@ -38,14 +49,37 @@
         public string ujpUrl { get; set; }
 
         /// <summary>
+        /// Timeout in seconds for opening, sending, receiving and closing calls to the web service.
+        /// Zero keeps the binding defaults. A change takes effect on the next call, which builds a
+        /// new client with the new timeout.
+        /// </summary>
+        public int timeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("timeoutSeconds", "Timeout must not be negative.");
+                _timeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Consumeable web service
         /// </summary>
         protected virtual UJPnetB2BClient ws
         {
             get
             {
+                // The binding of an existing client cannot be changed, so a client built with a
+                // different timeout is released and rebuilt below.
+                if (_ws != null && _builtTimeoutSeconds != _timeoutSeconds)
+                {
+                    Dispose();
+                }
+
                 // A client that is closing, closed or faulted cannot be reused, so a fresh one is
-                // built with the same binding on the next access.
+                // built with the current settings on the next access.
                 if (_ws == null
                     || _ws.State == CommunicationState.Closed
                     || _ws.State == CommunicationState.Closing
@@ -67,6 +101,11 @@
                     binding.ReaderQuotas.MaxNameTableCharCount = maxInt;
                     binding.ReaderQuotas.MaxStringContentLength = maxInt;
 
+                    // Large envelopes take longer on the wire, so callers may lift the default
+                    // timeouts as well; zero leaves them as they are.
+                    if (_timeoutSeconds > 0)
+                        ApplyTimeout(binding, TimeSpan.FromSeconds(_timeoutSeconds));
+
                     EndpointAddress endpoint = null;
                     // Empty or null ujpUrl falls back to the beta endpoint.
                     if (string.IsNullOrEmpty(this.ujpUrl))
@@ -78,10 +117,25 @@
                         endpoint = new EndpointAddress(this.ujpUrl);
                     }
                     _ws = new UJPnetB2BClient(binding, endpoint);
+                    _builtTimeoutSeconds = _timeoutSeconds;
                 }
 
                 return _ws;
             }
+        }
+
+        /// <summary>
+        /// Sets every timeout of the binding to the same value, so a slow transfer of a large
+        /// envelope is not cut off by the default limits.
+        /// </summary>
+        /// <param name="binding">Binding used to build the client</param>
+        /// <param name="timeout">Timeout applied to open, send, receive and close</param>
+        private static void ApplyTimeout(BasicHttpBinding binding, TimeSpan timeout)
+        {
+            binding.OpenTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+            binding.CloseTimeout = timeout;
         }
 
         /// <summary>
